A downloaded bundle is written to its final path in one blocking call. A large bundle holds up the frame for the whole write. If the write fails partway, a truncated file is left where a finished bundle is expected.

Spread the write over several frames, and let the bundle's file appear only once it is complete. A failed, disposed or stopped write should leave no partial data behind, and a failed write should leave an older file at that path alone. Error texts stay as they are. Done may arrive some frames later for large bundles.

The loader ends a successful download by handing `_www.bytes` to `System.IO.File.WriteAllBytes` with `_filePath` as the target. That is a single synchronous call inside a coroutine, so it runs on Unity's main thread and nothing else happens in that frame until the last byte is handed over. For a small bundle this is harmless. For one of many megabytes on slow storage it is probably a visible hitch, and it lands at the moment the player is watching something load.

The second problem is worse, because it outlasts the frame. `WriteAllBytes` creates or truncates the target first and fills it afterwards. If it throws midway, the catch branch deals with the exception, but nothing there removes what has already reached the disk. The bundle's own path then holds a file of the wrong length. Anything that decides a bundle is cached because its file exists would probably accept it.

Both problems have the same root: the final path doubles as the working area, and the work is one indivisible step. Slicing the write alone would make the second problem worse, since a half-written file would sit at the real path for many frames and a quit or a `Dispose` in between would leave it there. So I want slices and a separate working file together. The bytes go to a neighbour of the target with a `.part` suffix, and that neighbour is moved onto the real path only after the final slice.

I consider a background thread for the write. It would take the work off the main thread completely, but this class is a coroutine from end to end, raises its events from that coroutine and is cancelled by stopping it. A thread would need its own cancellation and a handover back before `Done` or `Error`. Slices keep the present model: stopping the coroutine stops the writing, because between two slices nothing is running.

C# does not allow a `yield return` inside a `try` block that has a `catch`, so the loop cannot simply go inside the existing one. I move the file work into `WriteSlice`, which catches whatever goes wrong and returns the exception, or null on success. The coroutine yields, calls it, and looks at the result. If I keep the name `ex2` for that result, the handling that used to be the catch body can stand as it is under an `if (ex2 != null)`, including its special treatment of `IOException`. The same exceptions reach the same code, so the texts passed to `Error` do not change.

The slice size is a trade between hitch and delay. I settle on 1024 * 1024 bytes per frame. Take a bundle of 5,000,000 bytes. At present it is one call of 5,000,000 bytes in one frame. With slices it becomes four writes of 1,048,576 bytes and a last one of 805,696, each in its own frame. At sixty frames a second the five waits add less than a tenth of a second, which is small beside the download itself.

Now let the disk fill up during the third of those slices, at offset 2,097,152. Under the present lines the single call throws and leaves however much it managed to write at `_filePath`. Under the new ones `WriteSlice` catches the exception, drops the `.part` file and returns the exception, the loop ends because `ex2` is no longer null, and the error handling runs. `_filePath` has not been touched: if it was absent it is still absent, and if it held an older bundle that bundle is intact.

An older file needs care on the success path as well. `WriteAllBytes` overwrites silently, whereas `File.Move` throws when the destination exists. So the old file is deleted immediately before the move. If the move itself then fails, the older file is gone, but the path is empty rather than corrupt, and the error is still raised. The existing `Bugsnag` notice about the same file already being there stays ahead of the first written byte, as now, with the same text, and it fires once per write and not once per slice.

Empty content is the edge case that decides the shape of the loop. Today a zero-length body produces an empty file. A plain `while (offset < data.Length)` would never enter and no file would appear, so I use a `do` loop. For a length of 0 it makes one call with a count of 0, which opens the part file, finds that `offset + count` is not below the length, closes it and moves it. The result is the same empty file as before.

Cancellation now has something to clean up. `Dispose` stops the coroutine and releases `_www`, and a stopped coroutine will not run any later cleanup of its own, so an open stream would stay open and its file would stay on disk. `Dispose` therefore calls `DropPart`, which closes the stream and deletes the part file. The class comment describes `Stop` as `Dispose` plus deleting the file, so it should be covered by the same call. `Bundle` uses both `Stop` and `Dispose`, and neither needs any change there.

`DropPart` acts only while `_partStream` is set. I clear that field after the move succeeds, so disposing a loader that has already finished never deletes a `.part` file that a newer loader for the same bundle may be writing. Closing a stream can throw when buffered bytes cannot be flushed, and `Dispose` should not start throwing because of that. Both the close and the delete are therefore guarded separately and logged, and a failed close does not prevent the attempt to delete.

While I am at the free space check, I read `_www.bytes` once into a local. The present lines read it for the length and again for the write, and as far as I know that getter builds a new array each time. With slices a read per frame would be plainly wasteful, and the loop needs one stable array in any case. The comparison with `diskFreeSpace` stays the same, including that exactly equal counts as too little. The check is still only an estimate, since other writers can use up the space during the following frames, which is one more reason for a late failure to clean up properly.

If the application is killed mid-write, a `.part` file can survive. The next attempt at the same bundle opens it with `FileMode.Create`, which truncates it, so stale bytes never mix with new ones. A leftover for a bundle that is never requested again would remain. Whether the cache sweeps or lists its directory by name still has to be checked, because a listing that treats every file as a bundle would have to ignore that suffix.

A test should pin down the results on disk. After a success the target holds exactly the downloaded bytes and no `.part` file remains, for lengths of 0, one slice exactly, and one slice plus one byte. An older file at the path is replaced on success and survives a failed slice. Disposing between two slices leaves neither a part file nor an open handle, and raises no event. The only timing a caller should notice is that each slice waits a frame first, so `Done` comes one frame later per slice than it does today.

@@ -1,9 +1,10 @@
 /*
  * Downloads one bundle URL into the bundle's file and starts its coroutine on BundleCache as soon
  * as it is constructed. A try is dropped when progress stalls and is retried up to the attempt
- * count. The outcome is raised once: Done after the file is written, or Error with a message or
- * the marker 'diskSpace'. Dispose detaches the events and stops the work, and Stop also deletes
- * the file.
+ * count. The data is written in slices, one per frame, to a '.part' file that is moved to the
+ * bundle's path when complete. The outcome is raised once: Done after the file is in place, or
+ * Error with a message or the marker 'diskSpace'. Dispose detaches the events, stops the work and
+ * drops an unfinished '.part' file, and Stop also deletes the bundle's file.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,19 @@
 		/// </summary>
 		private const int PROGRESS_CHANGE_TIMEOUT = 15;
 
+		/// <summary>
+		/// Bytes written to disk per frame.
+		/// </summary>
+		private const int WRITE_SLICE_SIZE = 1024 * 1024;
+
 		public static string rootPath;
 
 		private readonly string _filePath;
+
+		private readonly string _partPath;
+
+		// Set only while a write is unfinished.
+		private FileStream _partStream;
 
 		private IEnumerator _updateCoroutine;
 
@@ -41,6 +52,7 @@
 			Debug.LogWarningFormat("BundleLoader: url={0}, file={1}, attempt={2}", bundle.Url, bundle.FilePath, attemptCount);
 			
 			this._filePath = bundle.FilePath;
+			this._partPath = bundle.FilePath + ".part";
 			this._attemptCount = attemptCount;
 			this._updateCoroutine = this.UpdateCoroutine(BundleCache.RootUrlPath + bundle.Url);
 			BundleCache.Instance.StartCoroutine(this._updateCoroutine);
@@ -56,6 +68,7 @@
 			if (_www != null)
 				_www.Dispose();
 			_www = null;
+			DropPart();
 		}
 
 		public void Stop()
@@ -64,6 +77,72 @@
 			if (System.IO.File.Exists(_filePath))
 			{
 				System.IO.File.Delete(_filePath);
+			}
+		}
+
+		/// <summary>
+		/// Writes one slice to the part file and, after the last slice, moves that file to the
+		/// bundle's path. Returns null, or the exception after dropping the part file.
+		/// </summary>
+		private Exception WriteSlice(byte[] data, int offset, int count, string url)
+		{
+			try
+			{
+				if (_partStream == null)
+				{
+					string directoryName = Path.GetDirectoryName(_filePath);
+					if (!Directory.Exists(directoryName))
+					{
+						Directory.CreateDirectory(directoryName);
+					}
+
+					if (System.IO.File.Exists(_filePath))
+						Bugsnag.Notify(new Exception("BundleLoader: Same file already exists: " + url));
+
+					_partStream = new FileStream(_partPath, FileMode.Create, FileAccess.Write);
+				}
+				_partStream.Write(data, offset, count);
+				if (offset + count < data.Length)
+					return null;
+
+				_partStream.Close();
+				// Move does not overwrite, so an older file has to go first.
+				System.IO.File.Delete(_filePath);
+				System.IO.File.Move(_partPath, _filePath);
+				_partStream = null;
+				return null;
+			}
+			catch (Exception ex)
+			{
+				DropPart();
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Closes and deletes an unfinished part file. Does nothing when no write is under way.
+		/// </summary>
+		private void DropPart()
+		{
+			if (_partStream == null)
+				return;
+			FileStream stream = _partStream;
+			_partStream = null;
+			try
+			{
+				stream.Close();
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+			try
+			{
+				System.IO.File.Delete(_partPath);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
 			}
 		}
 
@@ -129,8 +208,9 @@
 						}
 						break;
 					}
+					byte[] data = _www.bytes;
 					ulong diskFreeSpace = BundleCache.GetDiskFreeSpace();
-					if (diskFreeSpace <= (ulong)_www.bytes.Length)
+					if (diskFreeSpace <= (ulong)data.Length)
 					{
 						if (Error != null)
 						{
@@ -138,20 +218,18 @@
 						}
 						break;
 					}
-					try
-					{
-						string directoryName = Path.GetDirectoryName(_filePath);
-						if (!Directory.Exists(directoryName))
-						{
-							Directory.CreateDirectory(directoryName);
-						}
-
-						if(System.IO.File.Exists(_filePath))
-							Bugsnag.Notify(new Exception("BundleLoader: Same file already exists: " + url));
-						
-						System.IO.File.WriteAllBytes(_filePath, _www.bytes);
-					}
-					catch (Exception ex2)
+					// Runs at least once, so empty data still produces an empty file.
+					Exception ex2;
+					int offset = 0;
+					do
+					{
+						yield return null;
+						int count = Math.Min(WRITE_SLICE_SIZE, data.Length - offset);
+						ex2 = WriteSlice(data, offset, count, url);
+						offset += count;
+					}
+					while (ex2 == null && offset < data.Length);
+					if (ex2 != null)
 					{
 						if (ex2 is IOException)
 						{
